The event shortcut can only ever produce an end event. Both ways of using it, clicking and dragging, always ask for the end event model, and the picture shown while dragging is always the end event picture. A designer that wants to offer another kind of event next to a selected element has to write a whole new shortcut class for it. Let whoever places the shortcut, in XAML or in code, choose which event model it creates and which image it drags. Shortcuts that choose nothing must behave exactly as they do today.

The class carries a general name, but what it does is fixed. Both Create overloads set ElementType on the command context to typeof(EndEventModel).FullName, and GetImageUri returns a literal pack URI ending in endevent_drag.png. Nothing on an instance influences either value, so two shortcuts placed side by side can only offer the same end event with the same picture.

The rest of the work does not depend on the end event at all. The context takes the source bounds, the model ID of the adorned element and, for a drag, the end point. The only part that says "end event" is a type name passed as a string. So the kind of event is really a parameter that happens to be written as a constant, in two places, and the drag picture is a second constant that has to agree with it.

I want that choice on the instance, and since this is a WPF control with its own default style key, dependency properties are the natural form. They can be set in XAML with x:Type, from a style setter, or through a binding, which a plain property would not fully support. The alternative the code suggests is to make the type a virtual member, in the manner of GetImageUri, but that still demands a subclass for each event kind, even though each subclass would then inherit this style key. That is the very cost I am trying to remove.

EventModelType holds a Type rather than a string. The context wants a full name, but a string property would accept typing mistakes that only surface when the command runs, whereas a Type is checked when the XAML or the code is compiled or loaded. Its default is typeof(EndEventModel), so an untouched shortcut still sends exactly the same name. I reject null at registration, because both overloads read FullName from it. An explicit null then fails with an ArgumentException at the assignment, close to the mistake, rather than on a later click.

DragImageUri is a string, matching what GetImageUri returns. Here I leave the default at null and treat null or empty as "use the built-in picture". That keeps the existing URI where it is, as the fallback at the end of GetImageUri, and a style that clears the value gets a sensible image. I do not derive the picture from the type: there is no mapping here to lean on, and guessing a resource name would break for any model without a matching file. Setting only the type therefore keeps the end event picture, and the property comment should say that the two are set independently.

Take a shortcut with nothing set. Today a click sends the full name of EndEventModel and a drag shows endevent_drag.png, and the new lines give the same two results. Now take one whose wanted model is a class with the full name Sample.SignalEventModel and whose wanted picture is /Images/signal.png. Today neither wish can be expressed, and the command still gets the end event's name. With the properties set, ElementType becomes "Sample.SignalEventModel" on both the click and the drag path, and GetImageUri returns "/Images/signal.png".

Two things outside this class need checking. The command receives only FullName, with no assembly name, so it probably resolves the string against a known set of assemblies, and a model defined elsewhere may not be found. I keep FullName because that is the form the context gets today. Also, ShortcutBase probably asks for the image when a drag starts. If it asks while being constructed, a value set from XAML would arrive too late for the picture.

The comment at the top of the file has to change with this, since it says the shortcut creates an end event and passes the end event model's type name. The size stays at the 30×30 it mentions, so a custom picture should be drawn to suit that. The type property also needs the System namespace imported.

Tests should pin the defaults first: a fresh instance reports EndEventModel as its type and yields the existing URI. Then, with another type set, both overloads should put that type's full name in the context, because it would be easy to convert one and forget the other. Finally, an empty image string should fall back to the built-in picture, and assigning null to the type should throw.

@@ -1,10 +1,12 @@
 /*
- * A shortcut that creates an end event linked to the selected element. Each Create overload fills
- * a LinkToElementCommand context with the parent canvas's model ID, the source element's model ID,
- * the source bounds in the pane and the end event model's full type name. It then runs the command
- * through the CommandManager singleton. The point overload also passes where the drag ended, and
- * ShortcutBase draws the image given here at 30×30 under the mouse while dragging.
+ * A shortcut that creates an event linked to the selected element. The event is an end event unless
+ * EventModelType selects another model. Each Create overload fills a LinkToElementCommand context
+ * with the parent canvas's model ID, the source element's model ID, the source bounds in the pane
+ * and the full name of the event model type. It then runs the command through the CommandManager
+ * singleton. The point overload also passes where the drag ended, and ShortcutBase draws the image
+ * given here (DragImageUri, or the end event image) at 30×30 under the mouse while dragging.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -26,6 +28,37 @@
     /// </summary>
     public class EventShortcut : ShortcutBase
     {
+        public static readonly DependencyProperty EventModelTypeProperty = DependencyProperty.Register(
+            "EventModelType",
+            typeof(Type),
+            typeof(EventShortcut),
+            new PropertyMetadata(typeof(EndEventModel)),
+            value => value != null);
+
+        public static readonly DependencyProperty DragImageUriProperty = DependencyProperty.Register(
+            "DragImageUri",
+            typeof(string),
+            typeof(EventShortcut));
+
+        /// <summary>
+        /// Model type of the event this shortcut creates, EndEventModel by default. Null is rejected.
+        /// </summary>
+        public Type EventModelType
+        {
+            get { return (Type)GetValue(EventModelTypeProperty); }
+            set { SetValue(EventModelTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// URI of the image shown while dragging. Null or empty means the end event image. It does
+        /// not follow EventModelType, so set both when offering another kind of event.
+        /// </summary>
+        public string DragImageUri
+        {
+            get { return (string)GetValue(DragImageUriProperty); }
+            set { SetValue(DragImageUriProperty, value); }
+        }
+
         static EventShortcut()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EventShortcut), new FrameworkPropertyMetadata(typeof(EventShortcut)));
@@ -43,7 +76,7 @@
             // the as-cast gives null and reading ModelID throws.
             command.CurrentContext.IncomingElementID = (AdornedElement as ICanvasFigurePresenter).ModelID;
             command.CurrentContext.StartRect = Utility.GetBoundsInPane(this.AdornedElement);
-            command.CurrentContext.ElementType = typeof(EndEventModel).FullName;
+            command.CurrentContext.ElementType = EventModelType.FullName;
             CommandManager.Instance.InvokeCommand(command);
         }
 
@@ -56,13 +89,18 @@
             command.CurrentContext.ParentID = Utility.GetParentCanvas(AdornedElement).ModelID;
             command.CurrentContext.IncomingElementID = (AdornedElement as ICanvasFigurePresenter).ModelID;
             command.CurrentContext.StartRect = Utility.GetBoundsInPane(this.AdornedElement);
-            command.CurrentContext.ElementType = typeof(EndEventModel).FullName;
+            command.CurrentContext.ElementType = EventModelType.FullName;
             command.CurrentContext.DropPos = endPoint;
             CommandManager.Instance.InvokeCommand(command);
         }
 
         protected override string GetImageUri()
         {
+            if (!string.IsNullOrEmpty(DragImageUri))
+            {
+                return DragImageUri;
+            }
+
             return "pack://application:,,,/DrataZo.Designer.WFPackage.Resources;component/Images/endevent_drag.png";
         }
 
